The offers manager forwards platform events through twelve private handler methods. Each one only re-raises the matching event on the manager: session started, content, the notification, modal and poptart show and dismiss events, and the three video events. This boilerplate makes up most of the event handler region. It hides the three handlers that actually do something, which are session failure and the two save-moment results that change moment availability. Pure pass-through events should be forwarded without one method apiece, so the handlers that carry logic stand out. Listeners must keep getting exactly the same events and arguments as today.

When Init finds a platform, it subscribes fifteen private methods to the platform's events. Twelve of them have identical bodies: they null-conditionally invoke the manager's own event of the same name, passing the argument through where there is one. OnSessionStarted, OnShowNotification, OnClickNotification, OnDismissNotification, OnShowModal, OnDismissModal, OnShowPoptart, OnDismissPoptart, OnVideoShow, OnVideoDismiss and OnVideoFinished take no arguments. OnContent passes its Content straight on. Only OnSessionFailedToStart, OnSaveMomentFinished and OnSaveMomentFailed do more. They log a warning or change IsMomentAvaialble before they re-raise.

Each trivial handler costs four lines and a blank, so the event handler region is mostly noise. Someone reading it has to scan every method to find the three that affect moment availability. Adding a new platform event also means writing another empty method and wiring it up in a second place.

I plan to subscribe lambdas directly in Init for the twelve pass-through events, for example `platform.onShowModal += () => onShowModal?.Invoke();` and `platform.onContent += content => onContent?.Invoke(content);`. The three handlers that carry logic stay named methods, subscribed as they are now. The twelve trivial methods then go away. I will add a short comment above the subscription block saying that plain forwards are wired inline and that anything touching moment availability goes through the handlers. That way the split is deliberate and not accidental.

I considered a generic helper that takes the platform event and the manager event and wires them together. C# does not let you pass an event as a value outside its declaring type. Such a helper would need reflection or add and remove delegates, which is more machinery than a one-line lambda. I also considered folding the cached user-detail setters into a helper. Those setters are a separate concern and only a couple of lines each, so I leave them alone here.

The behaviour has to stay the same. Each lambda reads the manager's event field when the platform raises the event, not when Init runs. A listener that subscribes to onShowModal after Init therefore still gets called, just as with the named method. The null-conditional invoke means a platform event with no listeners on the manager is still a silent no-op. Take one example: the platform raises onShowModal while one listener is attached. Today that runs OnShowModal, which invokes onShowModal once. With the lambda, the listener is still invoked exactly once. For onContent with a Content instance c, the listener receives the same reference c either way.

Unsubscription is the one place where a lambda could be a problem, because an anonymous delegate cannot easily be removed later. The manager never unsubscribes from the platform, though. It subscribes once inside the loop and then breaks, so nothing needs a handle to remove. The existing comment about subscribing to avoid event loss on platform deletion still holds, since the subscriptions are still made right after the instance is assigned.

The delegate types are SessionStartedEvent, ContentEvent and the rest. They probably have the same parameterless or single-Content signatures as the handlers being removed, since those methods were subscribed to them directly. A lambda with matching parameters converts to them the same way a method group does, so no new import or type is needed.

The no-platform path is unaffected. When no type constructs, the subscription block never runs, the manager's events are never raised from the platform, and Init still attaches OnLoginSuccess to the session. The three surviving handlers keep their logic and order: the two failure handlers warn, each updates IsMomentAvaialble (OnSaveMomentFinished only on true), then re-raises. For example, OnSaveMomentFinished(true) still sets the flag to true, which raises onMomentAvailabilityChanged, and then raises onSaveMomentFinished with true.

Removing the handlers leaves the first event handler region holding only the three meaningful methods. I have to take care not to leave a double blank line where the removed block met the end of OnSaveMomentFailed and the region close. The comment on onMomentAvailabilityChanged, which says the manager raises it itself rather than forwarding it, is still accurate.

A test should use a stub platform that exposes all fifteen events and lets the test raise them. After Init it should check three things. Each of the twelve pass-through events reaches a listener on the manager exactly once, and onContent passes the same instance. A listener attached after Init still receives the events. Raising onSaveMomentFinished(true), onSaveMomentFailed and onSessionFailedToStart still toggles IsMomentAvaialble and fires onMomentAvailabilityChanged as before.

@@ -158,21 +158,23 @@
                         Debug.Log($"Offers platform {platformType.Name} instantiated.");
 
                         platform = instance as IOffersPlatform;
-                        platform.onSessionStarted += OnSessionStarted;
+                        // Plain pass-through events are forwarded inline; events that also change
+                        // moment availability or log go through the handlers below.
+                        platform.onSessionStarted += () => onSessionStarted?.Invoke();
                         platform.onSessionFailedToStart += OnSessionFailedToStart;
                         platform.onSaveMomentFinished += OnSaveMomentFinished;
                         platform.onSaveMomentFailed += OnSaveMomentFailed;
-                        platform.onContent += OnContent;
-                        platform.onShowNotification += OnShowNotification;
-                        platform.onClickNotification += OnClickNotification;
-                        platform.onDismissNotification += OnDismissNotification;
-                        platform.onShowModal += OnShowModal;
-                        platform.onDismissModal += OnDismissModal;
-                        platform.onShowPoptart += OnShowPoptart;
-                        platform.onDismissPoptart += OnDismissPoptart;
-                        platform.onVideoShow += OnVideoShow;
-                        platform.onVideoDismiss += OnVideoDismiss;
-                        platform.onVideoFinished += OnVideoFinished;
+                        platform.onContent += content => onContent?.Invoke(content);
+                        platform.onShowNotification += () => onShowNotification?.Invoke();
+                        platform.onClickNotification += () => onClickNotification?.Invoke();
+                        platform.onDismissNotification += () => onDismissNotification?.Invoke();
+                        platform.onShowModal += () => onShowModal?.Invoke();
+                        platform.onDismissModal += () => onDismissModal?.Invoke();
+                        platform.onShowPoptart += () => onShowPoptart?.Invoke();
+                        platform.onDismissPoptart += () => onDismissPoptart?.Invoke();
+                        platform.onVideoShow += () => onVideoShow?.Invoke();
+                        platform.onVideoDismiss += () => onVideoDismiss?.Invoke();
+                        platform.onVideoFinished += () => onVideoFinished?.Invoke();
 
                         // Only the first type that constructs is used, and the remaining types are
                         // never instantiated.
@@ -228,11 +230,6 @@
 
         #region Event Handlers
 
-        void OnSessionStarted()
-        {
-            onSessionStarted?.Invoke();
-        }
-
         void OnSessionFailedToStart(string errorMessage)
         {
             DebugLogWarning($"OnSessionFailedToStart: Message: '{errorMessage}'.");
@@ -262,61 +259,6 @@
             onSaveMomentFailed?.Invoke(errorMessage);
         }
 
-        void OnContent(Content content)
-        {
-            onContent?.Invoke(content);
-        }
-
-        void OnShowNotification()
-        {
-            onShowNotification?.Invoke();
-        }
-
-        void OnDismissNotification()
-        {
-            onDismissNotification?.Invoke();
-        }
-
-        void OnClickNotification()
-        {
-            onClickNotification?.Invoke();
-        }
-
-        void OnShowModal()
-        {
-            onShowModal?.Invoke();
-        }
-
-        void OnDismissModal()
-        {
-            onDismissModal?.Invoke();
-        }
-
-        void OnShowPoptart()
-        {
-            onShowPoptart?.Invoke();
-        }
-
-        void OnDismissPoptart()
-        {
-            onDismissPoptart?.Invoke();
-        }
-
-        void OnVideoShow()
-        {
-            onVideoShow?.Invoke();
-        }
-
-        void OnVideoFinished()
-        {
-            onVideoFinished?.Invoke();
-        }
-
-        void OnVideoDismiss()
-        {
-            onVideoDismiss?.Invoke();
-        }
-
         #endregion
 
         #region Logging
